Printed and previewed tables show only the row values, so a reader cannot tell what each column means. This matters most for log tables, where several columns hold similar-looking numbers. Each printout and preview should open its table with one shaded, bold row of column names. Where the DataTable gives a column a caption, the caption should appear instead of the raw name.

Today `CreateFlowDocument` builds one `TableRowGroup`. It fills that group with one `TableRow` per `DataRow`, and each cell is `Convert.ToString` of the item. The comment beside this code says it outright: only row values are written, so column names get no header row. Both `Print` and `CreateDocument` go through this method, and the page and the logs print with calls like `LPrinting.Print(dt, title)`. So every printed table and every preview is a grid of bare values. For a DataTable with columns "Time" and "Value" and two rows, the document now holds the title and then two table rows. Nothing says which column is which.

The fix belongs in `CreateFlowDocument`, because both public methods share the layout. The new header is its own `TableRowGroup`. It sits ahead of the data group in `table.RowGroups` and holds one row with one cell per `DataColumn`. It is built as a separate group, not as a first row in the existing group, for two reasons. First, the shading and bold weight can go on the group itself through `Background` and `FontWeight`, so no single cell needs its own styling. Second, the data rows stay exactly as they are now, so the change alters nothing about how values are rendered. For the shading I reuse `PRINT_COLOR`, which today colours only the table border. The header then matches the border instead of bringing in a new colour.

For the text I take `DataColumn.Caption`, not `ColumnName`. When no caption is set, `Caption` returns the column name, so plain tables show their names. A caller that wants friendlier labels on paper can set captions on the DataTable without touching this class. With the example table, the new document holds three table rows. The first is "Time" and "Value" in bold on the lilac background, and the two data rows follow unchanged.

For edge cases, a DataTable with no columns gives a header row with no cells. A flow document table accepts that and draws nothing visible, so it needs no guard. A table with columns but no rows now prints just the header, which is more useful than today's empty bordered table. The header does not repeat on later pages, because flow document tables do not support that. I am accepting that for now rather than building pagination by hand. Nothing about the page size, the XPS package or the `PackageStore` URI handling changes, and the public signatures stay the same, so the callers compile and work as before. The only difference they see is the added header row.

The comment that claims there is no header row becomes false and has to go. The class summary, "one table row per data row", also needs to mention the header. A test should build a small DataTable with one column captioned and one not. It should call `CreateFlowDocument` through `CreateDocument` or directly, and check three things: the first row group has one row whose cell texts are the caption and the bare column name, the group background is `PRINT_COLOR`, and the second group still holds one row per data row.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Prints the tables of the pages (GetPrintView) and of the logs: one document, the title on
-    /// top, one table row per data row.
+    /// top, a shaded header row with the column captions, then one table row per data row.
     /// </summary>
     public static class LPrinting
     {
@@ -40,9 +40,20 @@
             doc.Blocks.Add(new Paragraph(new Run(title)) { FontSize = 16, FontWeight = FontWeights.Bold });
 
             Table table = new Table() { CellSpacing = 0, BorderBrush = new SolidColorBrush(PRINT_COLOR), BorderThickness = new Thickness(1) };
+            // The header group holds one row with the column captions (the column name when no
+            // caption is set), bold and shaded in the print color.
+            TableRowGroup header = new TableRowGroup() { Background = new SolidColorBrush(PRINT_COLOR), FontWeight = FontWeights.Bold };
+            TableRow hr = new TableRow();
+            foreach (DataColumn column in dt.Columns)
+            {
+                hr.Cells.Add(new TableCell(new Paragraph(new Run(column.Caption))));
+            }
+            header.Rows.Add(hr);
+            table.RowGroups.Add(header);
+
             TableRowGroup group = new TableRowGroup();
-            // Only row values are written, so column names get no header row. Convert.ToString
-            // gives an empty string for a null cell.
+            // The data group follows the header, one row per data row. Convert.ToString gives an
+            // empty string for a null cell.
             foreach (DataRow row in dt.Rows)
             {
                 TableRow tr = new TableRow();
